The vector helpers only answer one orientation question directly: whether two vectors are parallel or antiparallel. Anyone who needs to know whether two vectors are perpendicular, whether they point the same way or opposite ways, or whether a vector lies along a plane or along its normal has to compare rounded angles by hand against 0, 90 or 180. These checks come up constantly when classifying steel members. Please add them with the same rounding behaviour as the existing parallel check, and treat a zero-length vector sensibly for perpendicularity.

Today `IsParallel(Vector, Vector)` is the only yes/no orientation check. It rounds the angle from `GetInDegreesAngleBetween` to `rounding_digits` places and tests for exactly 0 or 180. The plane overload of `GetInDegreesAngleBetween` already returns the angle between a vector and its projection onto a plane. That angle lies between 0 and 90, and a vector that projects to nothing gets 90. So all the measurements exist, but every caller who wants a perpendicular test, a same-direction test or a vector-versus-plane test has to write the comparison against a magic number. Each caller also has to remember that the angles are rounded.

I want the new checks to follow the exact rule `IsParallel` uses: compare the rounded angle for equality, with `rounding_digits` defaulting to 2. Then 89.996 counts as perpendicular and 89.99 does not, just as the existing comment describes for 180. I could introduce a tolerance in degrees instead. That would give the family two different notions of "close enough", and the file has plainly settled on rounding digits.

For vector pairs I add three checks. `IsSameDirection` tests for 0, `IsOppositeDirection` tests for 180, and `IsPerpendicular` tests for 90. `IsParallel` then becomes the union of the first two. It now computes the angle once instead of calling `GetInDegreesAngleBetween` twice, and its result stays exactly what it is today. I keep its name, signature and default, and I extend its comment to point at the two narrower checks.

For planes I overload `IsParallel` and `IsPerpendicular` with a `GeometricPlane` argument. Both build on the plane angle method. Parallel means the angle to the projection rounds to 0, so the vector runs along the plane. Perpendicular means it rounds to 90, so the vector runs along the normal. I keep the names the same as the vector-pair versions because callers read them naturally either way. The argument types are unrelated, so overload resolution stays unambiguous for any typed argument. Only a bare `null` literal would become ambiguous, and passing that to `IsParallel` makes no sense today anyway.

The zero vector needs care. The plane angle method returns 90 whenever the projection has zero length, and a zero vector projects to zero. Left alone, `IsPerpendicular(plane)` would call the zero vector perpendicular to every plane. So that overload returns false when the vector has zero length, and the plane angle method keeps returning 90 as documented. The vector-pair `IsPerpendicular` gets the same guard for either operand, because the angle `GetAngleBetween` produces for a zero vector is probably not meaningful. `IsParallel(plane)` needs no guard: a zero vector reads 90 there, which is not 0, so it is already false. I leave `IsParallel(Vector, Vector)` unguarded on purpose, so its behaviour for every current input is unchanged.

Some examples. For (1, 0, 0) against (0, 1, 0), the angle is 90. `IsParallel` is false before and after, and `IsPerpendicular` is now true. For (1, 0, 0) against (-2, 0, 0), the angle is 180. `IsParallel` stays true, `IsOppositeDirection` is true and `IsSameDirection` is false. For a plane whose normal is the Z axis, (0, 0, 5) projects to zero and reads 90, so `IsPerpendicular(plane)` is true and `IsParallel(plane)` is false. (3, 0, 4) projects to (3, 0, 0) and gives about 53.13, so neither holds. (2, 1, 0) reads 0 and is parallel to the plane.

Nothing else in the class has to change. The plane angle method, `Transform`, `Divide` and the others are untouched. The only existing member whose body changes is `IsParallel(Vector, Vector)`, and its result is identical.

Tests should cover each vector-pair check at 0, 90 and 180. They should include the rounding boundary, such as an angle of 89.996 against 89.99 at the default digits, and a non-default `rounding_digits`. They should check that the zero vector is never perpendicular in either overload. For the plane checks, they should use one vector in the plane, one along the normal and one oblique, and include a plane offset from the origin to confirm that the offset still cancels out.

@@ -27,12 +27,66 @@
         }
 
         /// <summary>
+        /// True when the vector runs along the plane, i.e. the angle to its projection rounds to
+        /// exactly 0 at rounding_digits (2 by default). A zero length vector reads 90 and is
+        /// therefore never parallel.
+        /// </summary>
+        public static bool IsParallel(this Vector vector, GeometricPlane plane, int rounding_digits = 2)
+        {
+            return vector.GetInDegreesAngleBetween(plane, rounding_digits) == 0;
+        }
+
+        /// <summary>
+        /// True when the vector follows the plane's normal, i.e. the angle to its projection
+        /// rounds to exactly 90 at rounding_digits (2 by default). A zero length vector is never
+        /// perpendicular, although its angle to any plane reads 90.
+        /// </summary>
+        public static bool IsPerpendicular(this Vector vector, GeometricPlane plane, int rounding_digits = 2)
+        {
+            if (vector.GetLength() == 0)
+                return false;
+
+            return vector.GetInDegreesAngleBetween(plane, rounding_digits) == 90;
+        }
+
+        /// <summary>
         /// Parallel or antiparallel only when the angle rounds to exactly 0 or 180 at
         /// rounding_digits (2 by default), e.g. 179.996 counts and 179.99 does not.
+        /// Use IsSameDirection or IsOppositeDirection to tell the two cases apart.
         /// </summary>
         public static bool IsParallel(this Vector vector, Vector other, int rounding_digits = 2)
         {
-            return vector.GetInDegreesAngleBetween(other, rounding_digits) == 0 || vector.GetInDegreesAngleBetween(other, rounding_digits) == 180;
+            double angle = vector.GetInDegreesAngleBetween(other, rounding_digits);
+
+            return angle == 0 || angle == 180;
+        }
+
+        /// <summary>
+        /// True when the angle rounds to exactly 0 at rounding_digits (2 by default).
+        /// </summary>
+        public static bool IsSameDirection(this Vector vector, Vector other, int rounding_digits = 2)
+        {
+            return vector.GetInDegreesAngleBetween(other, rounding_digits) == 0;
+        }
+
+        /// <summary>
+        /// True when the angle rounds to exactly 180 at rounding_digits (2 by default).
+        /// </summary>
+        public static bool IsOppositeDirection(this Vector vector, Vector other, int rounding_digits = 2)
+        {
+            return vector.GetInDegreesAngleBetween(other, rounding_digits) == 180;
+        }
+
+        /// <summary>
+        /// True when the angle rounds to exactly 90 at rounding_digits (2 by default), e.g.
+        /// 89.996 counts and 89.99 does not. A zero length vector is never perpendicular.
+        /// </summary>
+        public static bool IsPerpendicular(this Vector vector, Vector other, int rounding_digits = 2)
+        {
+            if (vector.GetLength() == 0 || other.GetLength() == 0)
+                return false;
+
+            return vector.GetInDegreesAngleBetween(other, rounding_digits) == 90;
         }
 
         public static Vector Cast(this Vector3D vector)
